The republish guide announces a total run time, a finish time and a midnight warning, but these can differ from what confirming schedules. Typing in a millisecond field leaves the announcement stale, an empty product list yields a negative duration, and a run lasting several days is still described as spilling into "the second day" with a bare clock time. The announcement should always match the plans about to be made: follow the millisecond fields, name the day of the finish, show leftover milliseconds, and say how many products fall after midnight and up to which day. The plans themselves must stay unchanged.

The form works out its schedule twice. CheckDatas does it for the labels, reading the two pickers directly, and okButX_Click does it for the plans, after merging the millisecond inputs into the pickers. The two calculations look alike, but they do not start from the same numbers, and that is the root of the trouble. What the user reads before pressing the button is only a near relative of what the button then produces.

The clearest gap is in the milliseconds. CheckDatas takes its interval from spanTimeInpt.Value and its start from beginTimeIpt.Value, and neither beginMillisecondIntegerInput nor spanMillisecondIntegerInput enters into it. The merge through SetupDateTime happens only on confirm. A single stray half second would be harmless, but the interval is multiplied by the number of gaps, so the error grows with the list.

Take 601 products, a start of 09:00:00 and an interval of one second, and then type 500 into the interval's millisecond field. The present preview still multiplies one second by 600 gaps, so it says 0时10分0秒 and a finish of 09时10分00秒. Confirming merges the 500 first, so the last plan lands at 09:15:00. With the new lines the preview multiplies 1.5 seconds by 600 and says 0时15分0秒 and 09时15分00秒, which is what the plans contain.

The second gap is in how long runs are described. The finish is formatted as hours, minutes and seconds only, and the warning has one fixed text that speaks of the second day, whatever the real length. With 100 products an hour apart from 09:00:00, the last slot is 99 hours after the start. The labels now say 4天3时0分0秒 and 至12时00分00秒结束, and the warning mentions only the second day. The reader has to do the arithmetic to find out that the run ends on day five.

Under the new lines that same input gives 第5天12时00分00秒 as the finish. Fifteen products, from 09:00 to 23:00, stay on the first day, so the warning reads 85条商品信息可能被安排到第2天至第5天发送. I keep the cautious 可能 of the present text, because how a plan with a time point beyond 24 hours is carried out is decided elsewhere, and this form should not promise more than it did.

My main decision is to have one place that answers when a given product is due. GetTimePoint takes the start, the interval and the index and returns the start's time of day plus index intervals. The preview asks it for the last product and the plan loop asks it for each product. GetBeginTime and GetInterval supply the inputs in merged form to both. As long as both sides go through these three, they cannot drift apart again.

A smaller remedy would be to add the millisecond merge to CheckDatas and leave the duplicate formulas alone. That cures the first example but keeps two copies of the rule, which is how the mismatch came about. Writing the merged values back into the pickers from CheckDatas is another option, but assigning Value fires ValueChanged, which calls CheckDatas again. Reading merged values without assigning anything avoids that re-entry entirely.

The preview also has to react when a millisecond field changes, not only when a picker does. I subscribe both inputs in the constructor, right after InitializeComponent, so that values set by the designer cannot trigger a calculation before Products exists. The existing picker handlers already do exactly what is needed, so I reuse them and pair each input with the picker whose value it completes. When the form loads, seeding the inputs causes a few extra recalculations, which cost next to nothing.

The value returned by GetTimePoint stays unwrapped, as the sum in the plan loop is today. That matters twice. The TimePoint handed to each Plan is the same as before for the same inputs, so nothing downstream sees a difference. And the Days part of that TimeSpan directly tells how many midnights precede the slot, which gives the day number for the finish and the test for the warning without comparing calendar dates.

For the warning I count the indexes whose time point has a non-zero Days part. A slot at exactly midnight counts as the next day, which agrees with the date comparison used now. With 13 products from 23:30 at five minutes, index 6 falls on 00:00, so indexes 6 to 12 make seven products. The present text just says some products may move; the new one says 7条 and 第2天, and the finish becomes 第2天00时30分00秒. A range such as day 2 to day 5 has no holes, because an interval taken from a time of day is always shorter than 24 hours.

The empty list needs care, since the count minus one becomes minus one. With a five-minute interval the duration currently reads 0时-5分0秒, and a start at midnight even puts the finish on the previous date and raises the warning for no products at all. I clamp the last index at zero, so an empty list reads as zero duration ending at the start. The count over an empty range is zero, so no warning appears. One of the callers passes every product the program knows, so an empty list is probably reachable on a fresh setup.

Leftover milliseconds get a suffix only when they are non-zero. A schedule in whole seconds that stays within the day therefore keeps its present wording, including the two-digit hours, minutes and seconds of the finish. Someone whose saved settings carry milliseconds while the inputs are hidden will now see that suffix. I think that is right, because those milliseconds are merged into the plans on confirm whether or not the inputs are visible.

On confirm, the merge into the pickers and the saving stay as they are, since the saved settings are the full picker values, date included. Only the derivation of the start and interval after them changes. The comment there says the merge must come before the spans are taken, which stops being the reason, so I reword it to speak of saving alone. The opening description of the form also needs to mention the millisecond fields and the new warning. The alarm text is a little longer than before, so the label's width still has to be checked in the designer.

A test should pin down that preview and plans agree: set a millisecond interval without touching a picker and compare the announced finish with the last plan's time point. It should also cover a finish just before midnight, one exactly on it, a run over several days, a single product and an empty list. The UI tests already open this dialog, so they are the natural home, and any expectation there on the old warning text would have to follow the new wording.

@@ -1,8 +1,10 @@
 /*
  * Builds a republish schedule for the products passed in through Products, which must be set
  * before the form loads. On load the start and interval pickers are filled from saved settings,
- * and CheckDatas recomputes the total run time and finish time whenever either picker changes. It
- * also warns when the run crosses midnight. On confirm the millisecond fields are merged into both
+ * and CheckDatas recomputes the total run time and finish time whenever a picker or a millisecond
+ * field changes. It also warns how many products fall after midnight and up to which day. The
+ * preview and the plans both take their times from GetTimePoint, so what is announced is what gets
+ * scheduled. On confirm the millisecond fields are merged into both
  * values, which are saved back to settings. The products are then optionally shuffled, and each
  * gets a Plan whose time of day is the start plus its position times the interval.
  */
@@ -22,6 +24,11 @@
     public partial class ReporstGuideForm : Form {
         public ReporstGuideForm() {
             InitializeComponent();
+
+            // The milliseconds are part of the start and the interval, so changing them has to
+            // refresh the preview just as changing the pickers does.
+            this.beginMillisecondIntegerInput.ValueChanged += this.beginTimeIpt_ValueChanged;
+            this.spanMillisecondIntegerInput.ValueChanged += this.spanTimeInpt_ValueChanged;
         }
 
         /// <summary>
@@ -55,16 +62,69 @@
             this.alarmLabX.Visible = !string.IsNullOrEmpty(message);
             this.alarmLabX.Text = message;
         }
+
+        /// <summary>
+        /// The start that confirming will use: the picker value with the milliseconds taken from
+        /// their own input.
+        /// </summary>
+        private DateTime GetBeginTime() {
+            return SetupDateTime(this.beginTimeIpt.Value, this.beginMillisecondIntegerInput.Value);
+        }
+
+        /// <summary>
+        /// The interval that confirming will use, milliseconds included. Only the time-of-day part
+        /// of the interval picker counts, and its date part is ignored.
+        /// </summary>
+        private TimeSpan GetInterval() {
+            return SetupDateTime(this.spanTimeInpt.Value, this.spanMillisecondIntegerInput.Value).TimeOfDay;
+        }
+
+        /// <summary>
+        /// The product at index starts index intervals after the start. With a start of 09:00:00
+        /// and an interval of 00:10:00, index 3 gives 09:30:00. The sum is never wrapped past 24
+        /// hours, so its Days part is the number of midnights before the slot.
+        /// </summary>
+        private static TimeSpan GetTimePoint(DateTime beginTime, TimeSpan interval, int index) {
+            return beginTime.TimeOfDay + new TimeSpan(interval.Ticks * index);
+        }
+
+        private static string FormatMilliseconds(TimeSpan time) {
+            return time.Milliseconds != 0 ? string.Format("{0}毫秒", time.Milliseconds) : "";
+        }
+
+        /// <summary>
+        /// The day is named only when the time point lies after the first midnight.
+        /// </summary>
+        private static string FormatTimePoint(TimeSpan timePoint) {
+            var dayString = timePoint.Days != 0 ? string.Format("第{0}天", timePoint.Days + 1) : "";
+            return dayString
+                 + string.Format("{0:00}时{1:00}分{2:00}秒", timePoint.Hours, timePoint.Minutes, timePoint.Seconds)
+                 + FormatMilliseconds(timePoint);
+        }
+
+        /// <summary>
+        /// Tells how many products fall after midnight, or returns an empty string when none do.
+        /// </summary>
+        private static string GetOverflowMessage(DateTime beginTime, TimeSpan interval, int count) {
+            var overflowCount = Enumerable.Range(0, count)
+                                          .Count(i => GetTimePoint(beginTime, interval, i).Days != 0);
+            if (overflowCount == 0) {
+                return "";
+            }
+            // The interval is always shorter than 24 hours, so no day before the last is skipped.
+            var lastDay = GetTimePoint(beginTime, interval, count - 1).Days + 1;
+            return lastDay == 2
+                ? string.Format("{0}条商品信息可能被安排到第2天发送", overflowCount)
+                : string.Format("{0}条商品信息可能被安排到第2天至第{1}天发送", overflowCount, lastDay);
+        }
+
         protected void CheckDatas() {
-            var message = "";
-
-            // Only the time-of-day part of the interval picker counts, and its date part is
-            // ignored.
-            TimeSpan interval = this.spanTimeInpt.Value - this.spanTimeInpt.Value.Date;
+            var beginTime = this.GetBeginTime();
+            var interval = this.GetInterval();
             // N products leave N-1 gaps. For example, a 5-minute interval with 13 products gives
-            // 12 × 5 min = 1 hour, and one product gives zero.
-            var totalTimeSpan = new TimeSpan(interval.Ticks * (this.Products.Count - 1));
-            var endTime = this.beginTimeIpt.Value + totalTimeSpan;
+            // 12 × 5 min = 1 hour. One product gives zero, and so does an empty list.
+            var lastTimePoint = GetTimePoint(beginTime, interval, Math.Max(this.Products.Count - 1, 0));
+            var totalTimeSpan = lastTimePoint - beginTime.TimeOfDay;
 
             // Days are shown only when the total reaches at least one whole day.
             var tipsString = 
@@ -74,15 +134,12 @@
                 : string.Format("{0}时{1}分{2}秒", totalTimeSpan.Hours
                                                  , totalTimeSpan.Minutes, totalTimeSpan.Seconds);
             this.timeCountLab.Text = string.Format("重发一次商品信息，共计耗时 {0}，至{1}结束。"
-                                                  ,tipsString
-                                                  ,endTime.ToString("HH时mm分ss秒"));
+                                                  ,tipsString + FormatMilliseconds(totalTimeSpan)
+                                                  ,FormatTimePoint(lastTimePoint));
 
             // Starting at 23:30 with the 1-hour total above ends at 00:30 on the next day, so the
-            // warning is shown.
-            if (endTime.Date != this.beginTimeIpt.Value.Date) {
-                message = "部分商品信息可能被安排到第二天发送";
-            }
-            this.SetAlarmMessage(message);
+            // warning counts the 7 products from 00:00 on.
+            this.SetAlarmMessage(GetOverflowMessage(beginTime, interval, this.Products.Count));
         }
 
         private void beginTimeIpt_ValueChanged(object sender, EventArgs e) {
@@ -104,17 +161,16 @@
                                 millisecond);
         }
         private void okButX_Click(object sender, EventArgs e) {
-            // The merge has to come before saving and before taking the spans below, so the plans
-            // include the milliseconds. Assigning Value also fires ValueChanged and refreshes
-            // CheckDatas.
+            // The merge has to come before saving, so the saved values include the milliseconds.
+            // Assigning Value also fires ValueChanged and refreshes CheckDatas.
             this.beginTimeIpt.Value = SetupDateTime(this.beginTimeIpt.Value, this.beginMillisecondIntegerInput.Value);
             this.spanTimeInpt.Value = SetupDateTime(this.spanTimeInpt.Value, this.spanMillisecondIntegerInput.Value);
             AliFaFaManager.Manager.Settings.ResportBeginTime = this.beginTimeIpt.Value;
             AliFaFaManager.Manager.Settings.ResportTimeSpan = this.spanTimeInpt.Value;
             AliFaFaManager.Manager.Settings.SaveSettings();
 
-            TimeSpan interval = this.spanTimeInpt.Value - this.spanTimeInpt.Value.Date;
-            TimeSpan beginTime = this.beginTimeIpt.Value - this.beginTimeIpt.Value.Date;
+            var interval = this.GetInterval();
+            var beginTime = this.GetBeginTime();
 
             //  重发列表.
             var reporstProducts = new List<AliProductInfo>(this.Products.Count);
@@ -136,13 +192,10 @@
             var plans = new List<Plan>(reporstProducts.Count);
             for (int i = 0; i < reporstProducts.Count; i++) {
                 var product = reporstProducts[i];
-                // Slot i starts i intervals after the start. With a start of 09:00:00 and an
-                // interval of 00:10:00, i = 3 gives a TimePoint of 09:30:00. The sum is a TimeSpan
-                // and is never wrapped past 24 hours.
-                var offset = new TimeSpan(interval.Ticks * i);
+                // CheckDatas announces its times from the same calculation.
                 var plan = new Plan {
                      ID = product.ID,
-                     TimePoint = beginTime + offset
+                     TimePoint = GetTimePoint(beginTime, interval, i)
                 };
                 // The checkbox on the start-date picker decides whether the plan gets that date
                 // and the day interval, which the designer limits to 1–366.
